When MasterId is numeric but the master row, its log entry or that entry's CDR row does not exist, the call-end page cannot build the notification. It then records and shows only a generic "no row at position 0" error, identical in all three cases. Someone reading APIlog cannot tell whether the id was wrong, no call was logged or the CDR is missing. The page should treat a missing row as an expected outcome: send nothing, keep the log id where one exists, and record and show which row is absent. Complete requests must send the same notification as today.

The page reads a master row, the latest Process_24_Log entry and a CDR row, and builds the notification URL from all three. The trouble is the order in which it does so. The CDR query takes its key from logdata.Rows[0]["Crm_unique_ID"], and that expression runs before the check on logdata.Rows.Count. When the master has no log entry, indexing the empty table throws, so the check that is meant to cover exactly that situation can never see a count of zero.

The other two rows have no check at all. dtMasterData.Rows[0] and cdrdata.Rows[0] are first used inside the expression that assigns strURL. If either table is empty, the expression throws before the assignment happens, so strURL stays empty and nothing goes out. Not sending is right, because a notification without those values would be of no use to the receiver. What is wrong is the explanation left behind, since all three failures carry the same indexer message.

Take MasterId=42 with a master row but no log entry. Today the CDR lookup throws and the text is "There is no row at position 0.", with an empty URL and an empty log id. With the new lines, cdrdata stays null, the block that depends on the log entry is skipped, and the text becomes "Call end not sent for MasterId 42: no call log entry found". The URL and the log id are still empty, which is correct because neither exists.

Now take MasterId=42 with a master row and a log entry whose CDR row is absent. Today Log_Id is filled, the URL expression then fails on cdrdata.Rows[0], and the text is again "There is no row at position 0.". Afterwards Log_Id is filled just the same, the CDR query returns an empty table, and the text ends in "no CDR record found". This is probably the most useful case to tell apart, because a CDR row that is written late calls for a different response than a bad id.

The fix is to move the CDR query into the block that already requires a log entry, and to decide about sending only after that block, once all three results are known. Log_Id is still assigned whenever a log entry exists, even if the master row turns out to be missing, so the record keeps that link. The URL expression itself stays untouched inside the else branch, so a request with all three rows produces the same string and the same outbound call as before.

I considered simply moving the query under the existing count check and stopping there. That would turn the missing log entry into a blank response, which says even less than the exception does, and it would leave the master and CDR cases as they are. Sending the URL with empty CDR values is another option, but it changes what the receiving side gets, and I have no ground for assuming it would accept that. Returning early from the handler is also unattractive, because it would skip the pause and the script that closes the window.

FindMissingRow checks master, then log, then CDR. The order matters twice. An id that matches nothing is reported as a missing master record, which is the root cause and not a consequence of it. And cdrdata is null only when the log table is empty, so the method has already returned before it would touch that null. It returns null when everything is present, which keeps the decision at the call site to a single comparison.

Two effects are visible from outside. The text recorded and shown for these cases changes, so any report that filters APIlog on the old indexer message has to be checked; I infer that none should depend on it, but that is worth a look. Also, the Campaign_24_Mapping query now runs when there is no log entry, whereas before the exception came first. It is only a read, so I accept that.

A test should pin down four situations with a numeric id: no master row, no log entry, no CDR row, and all three present. The first three should make no outbound call, leave the URL empty and name the right row, with the log id recorded whenever a log entry exists. An id with neither master nor log entry should name the master record. The last one should compare the whole URL with the one built today, since that string must not move.

@@ -1,9 +1,10 @@
 /*
  * Given a numeric MasterId query value, the page reads the master row, the latest Process_24_Log
  * entry and that entry's CDR row. It builds a call-end notification URL from the LenderCallEndUrl
- * setting plus those values and sends it through ExecuteURLInBackground. In every case the URL and
- * the response or error text are inserted into APIlog and written to the page. After a one-second
- * pause, a client script closes the window.
+ * setting plus those values and sends it through ExecuteURLInBackground. When one of those three
+ * rows does not exist, nothing is sent and the response text names the missing row. In every case
+ * the URL and the response or error text are inserted into APIlog, and the response or error text
+ * is written to the page. After a one-second pause, a client script closes the window.
  */
 using System;
 using System.Data;
@@ -34,10 +35,9 @@
             {
                 DataTable dtMasterData = FunctionClassObj.GetData("SELECT * FROM Process_24_Master where master_Id=" + masterIdValue + "");
                 DataTable logdata = FunctionClassObj.GetData("SELECT top 1 * FROM Process_24_Log where master_Id=" + masterIdValue + " ORDER BY Start_time Desc");
-                // Duration and billsec are both the seconds between start_time and end_time; for
-                // out_in 'Out' with call_type '1', Called holds called_no, status2 is 'Answer' and
-                // Caller and status1 stay null.
-                DataTable cdrdata = FunctionClassObj.GetData("SELECT top 1 datediff(ss,start_time,end_time) as Duration, DATEDIFF(ss,start_time ,end_time) as billsec, (case when out_in='In' then called_no end) Caller,(case when out_in='Out' then called_no  end)Called, Case when (call_type=0 and out_in='In' ANd agent_time is null) or (out_in='Out' and call_type ='-1') then 'NotConnect' end status1 , Case when (call_type=0 and out_in='In' ANd agent_time is not null) or (out_in='Out' and call_type ='1') then 'Answer' end  status2,start_time,end_time,rec_file  FROM CDR where  cCrm_unique_ID = '" + logdata.Rows[0]["Crm_unique_ID"].ToString().Replace("'", "''") + "'  ORDER BY cCrm_unique_ID Desc");
+                // The CDR row is looked up by the log entry's Crm_unique_ID, so this stays null
+                // when the master has no log entry.
+                DataTable cdrdata = null;
                 DataTable MappingData = FunctionClassObj.GetData("SELECT top 1  * FROM Campaign_24_Mapping where Customer_Id=" + masterIdValue + " ORDER BY Last_Call_Time Desc");
                 if (logdata.Rows.Count > 0)
                 {
@@ -45,6 +45,20 @@
                     // produced the call.
                     Log_Id = logdata.Rows[0]["log_id"].ToString();
                     FunctionClassObj.ExecuteScalarString("SELECT Rec_File from cdr where ccrm_Unique_Id='" + logdata.Rows[0]["crm_unique_Id"].ToString().Replace("'", "''") + "'");
+                    // Duration and billsec are both the seconds between start_time and end_time; for
+                    // out_in 'Out' with call_type '1', Called holds called_no, status2 is 'Answer' and
+                    // Caller and status1 stay null.
+                    cdrdata = FunctionClassObj.GetData("SELECT top 1 datediff(ss,start_time,end_time) as Duration, DATEDIFF(ss,start_time ,end_time) as billsec, (case when out_in='In' then called_no end) Caller,(case when out_in='Out' then called_no  end)Called, Case when (call_type=0 and out_in='In' ANd agent_time is null) or (out_in='Out' and call_type ='-1') then 'NotConnect' end status1 , Case when (call_type=0 and out_in='In' ANd agent_time is not null) or (out_in='Out' and call_type ='1') then 'Answer' end  status2,start_time,end_time,rec_file  FROM CDR where  cCrm_unique_ID = '" + logdata.Rows[0]["Crm_unique_ID"].ToString().Replace("'", "''") + "'  ORDER BY cCrm_unique_ID Desc");
+                }
+
+                // The URL needs a value from all three rows, so nothing is sent unless each exists.
+                string missingRow = FindMissingRow(dtMasterData, logdata, cdrdata);
+                if (missingRow != null)
+                {
+                    responce = "Call end not sent for MasterId " + masterIdValue + ": no " + missingRow + " found";
+                }
+                else
+                {
                     // Null columns such as status1 turn into empty strings, so the parameter is
                     // still sent with no value.
                     strURL = System.Configuration.ConfigurationManager.AppSettings["LenderCallEndUrl"] + "?obcall_id=" + (logdata.Rows[0]["Crm_unique_Id"].ToString()) + "&customer_id=" + dtMasterData.Rows[0]["customer_id1"].ToString() + "&loan_id=" + dtMasterData.Rows[0]["loan_id"].ToString() + "&agent_id=" + logdata.Rows[0]["agent_name"].ToString() + "&caller=" + cdrdata.Rows[0]["Caller"].ToString() + "&called=" + cdrdata.Rows[0]["Called"].ToString() + "&billsec=" + cdrdata.Rows[0]["billsec"].ToString() + "&id=" + dtMasterData.Rows[0]["master_id"].ToString() + "&status1=" + cdrdata.Rows[0]["status1"].ToString() + "&status2=" + cdrdata.Rows[0]["status2"].ToString() + "&duration=" + cdrdata.Rows[0]["Duration"].ToString() + "&calltime=" + cdrdata.Rows[0]["start_time"].ToString() + "&path=" + cdrdata.Rows[0]["Rec_file"].ToString() + "&circle=Radiate& start_time=" + cdrdata.Rows[0]["Start_Time"].ToString() + "&end_time=" + cdrdata.Rows[0]["end_time"].ToString() + "&campaign=Test";
@@ -71,4 +85,25 @@
         // The registered script runs when the page reaches the browser and closes the window.
         ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "Script", "this.close();", true);
     }
+
+    /// <summary>
+    /// Names the first row the call-end notification lacks, or returns null when all three exist.
+    /// cdrdata may be null only when logdata is empty.
+    /// </summary>
+    private static string FindMissingRow(DataTable dtMasterData, DataTable logdata, DataTable cdrdata)
+    {
+        if (dtMasterData.Rows.Count == 0)
+        {
+            return "master record";
+        }
+        if (logdata.Rows.Count == 0)
+        {
+            return "call log entry";
+        }
+        if (cdrdata.Rows.Count == 0)
+        {
+            return "CDR record";
+        }
+        return null;
+    }
 }
